When a MensagemPublicitariaTO arrives through serialization, it does not start in the same state as one created with new. NumeroDaLinha, Estado and MensagemLinhas are null instead of empty strings, Data is DateTime.MinValue, and Observacao is null if the payload does not carry it. Code that safely uses these strings on a new message can fail on a received one. A received message should have the same starting values as a new one, with Data holding the moment the copy is created. Values that were transmitted must still arrive unchanged, and what is transmitted must stay the same.

The class gives its starting values through field initializers: FObservacao, FNumeroDaLinha, FEstado and FMensagemLinhas begin as string.Empty, and FData begins as DateTime.Now. That works for every instance created with new, because the compiler runs field initializers as part of the constructor. It does not work for a deserialized instance, since both the binary formatter and the data contract serializer allocate the object without running its constructor. Every field then begins at the CLR default, which is null for a string and DateTime.MinValue for a date.

For the transmitted members this is mostly hidden, because the serializer fills them in afterwards. For the local ones nothing does. FNumeroDaLinha, FEstado and FMensagemLinhas are marked NonSerialized and their properties are marked IgnoreDataMember, so neither serializer writes or reads them. The initializers suggest that these strings are never null unless someone assigns null, yet that is false for every copy that has crossed a service boundary.

Take a message on which the sender set Estado to "A" and NumeroDaLinha to "3". After a round trip under the present code, both properties return null on the copy, so an expression such as Estado.Length throws a NullReferenceException, although it is fine on a new message. With the defaults applied on deserialization, both properties return an empty string and Estado.Length gives 0. The "A" and the "3" are still lost, which is correct, because these values are meant to stay local to the instance.

Observacao has a narrower form of the same problem. It is a DataMember without IsRequired, so the data contract serializer accepts a payload in which the element is absent. Today such a payload leaves Observacao null, whereas afterwards it is an empty string. If the payload carries "Natal", the result is "Natal" both before and after. If the sender explicitly transmits a null, the copy still holds null, and I want to keep that, because it is a value the sender chose.

Data needs a decision, because its comment describes the DateTime.MinValue result openly. The same comment says that the value is stamped at construction, and a deserialized copy is also a new instance with no stamp of its own. DateTime.MinValue is a poor thing to show or store, and it tells the reader nothing. I therefore stamp the copy with the current time when it is created, and I rewrite the comment to say that this is not the sender's time. Any caller that compares Data with DateTime.MinValue to recognise a received copy would notice the difference; I consider that unlikely, but it should be checked.

The mechanism I choose is a method marked OnDeserializing, which both serializers call on the new object before they populate it. The timing matters: the defaults go in first and the transmitted values then overwrite them. With OnDeserialized the method would run last, so it would have to test Observacao for null and could not tell an absent element from a null that was sent. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class already needs for DataContract and DataMember, so no new import is required.

One alternative is to make each string getter turn null into string.Empty. That would hide the symptom in several places, would do nothing sensible for Data, and would also change what a caller gets after deliberately assigning null. Another is to turn the local properties into DataMembers so that their values travel. That would alter the contract between the two ends, and the IgnoreDataMember attributes show that keeping these values local is intended.

I also do not want to keep the initializers and repeat the same values in the callback. Two lists of defaults would drift apart the first time someone adds a local field, and that is the very mistake being corrected. So the values move into one private method, InicializarValoresPadrao, which is called by an explicit public parameterless constructor and by the callback. The class declares no constructor of its own today as far as these fields are concerned, so callers that write new MensagemPublicitariaTO() keep compiling and get the same values as before.

ListaMensagemLinha stays out of the shared method on purpose. Filling it with an empty list would change what a message without lines puts on the wire, from a null to an empty collection, and the receiving side may treat the two differently. The comment on the new method records this, so that the omission does not look like an oversight. Apart from the list, the shared method covers every field that has an initializer now.

The serialized form does not change. The fields keep their names, types and NonSerialized attributes, the properties keep their attributes, and a private method adds nothing to either format. Payloads already stored or in transit should therefore read as they do now, except for the improved defaults. The callback is private and non-virtual and takes a StreamingContext, which is the signature both serializers expect.

A test should round-trip a message through each serializer and assert that NumeroDaLinha, Estado and MensagemLinhas are empty strings on the copy, even when the original had values. It should check that Data lies between a time taken just before and one taken just after deserialization, and that a non-empty Observacao survives. A further data contract case should read XML without the Observacao element and expect an empty string, and another should confirm that a null ListaMensagemLinha is still null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a message record whose lines travel through the data contract as a list of
  * MensagemLinhaTO. Data, NumeroDaLinha, Estado and MensagemLinhas stay local to the instance and
- * are dropped by both serializers.
+ * are dropped by both serializers, so a deserialized copy starts them at the same defaults as a
+ * newly constructed message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,40 @@
             public const int MAX_TEXTO_MSG = 150;
         }
 
-        private string FObservacao = string.Empty;
+        /// <summary>
+        /// Starts a new message with the values set by InicializarValoresPadrao.
+        /// </summary>
+        public MensagemPublicitariaTO()
+        {
+            InicializarValoresPadrao();
+        }
+
+        /// <summary>
+        /// Both serializers create the object without running its constructor, so the defaults
+        /// are applied here, before the transmitted members are filled in. A value present in the
+        /// payload therefore replaces its default.
+        /// </summary>
+        [OnDeserializing]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            InicializarValoresPadrao();
+        }
+
+        /// <summary>
+        /// The only place that sets starting values; a field initializer would be skipped on
+        /// deserialization. ListaMensagemLinha is left out on purpose: it stays null until
+        /// assigned, and an empty list would change what is transmitted.
+        /// </summary>
+        private void InicializarValoresPadrao()
+        {
+            FObservacao = string.Empty;
+            FData = DateTime.Now;
+            FNumeroDaLinha = string.Empty;
+            FEstado = string.Empty;
+            FMensagemLinhas = string.Empty;
+        }
+
+        private string FObservacao;
 
         [DataMember]
         public string Observacao
@@ -34,11 +68,12 @@
 
 
         /// <summary>
-        /// Stamped at construction. A deserialized copy holds DateTime.MinValue because this value
-        /// is not transmitted.
+        /// Stamped when the instance is created, by construction or by deserialization. This value
+        /// is not transmitted, so a deserialized copy holds the time of its own creation and not
+        /// the sender's.
         /// </summary>
         [NonSerialized]
-        private DateTime FData = DateTime.Now;
+        private DateTime FData;
 
         [IgnoreDataMember]
         public DateTime Data
@@ -67,7 +102,7 @@
         }
 
         [NonSerialized]
-        private string FNumeroDaLinha = string.Empty;
+        private string FNumeroDaLinha;
 
         [IgnoreDataMember]
         public string NumeroDaLinha
@@ -77,7 +112,7 @@
         }
 
         [NonSerialized]
-        private string FEstado = string.Empty;
+        private string FEstado;
 
         [IgnoreDataMember]
         public string Estado
@@ -87,7 +122,7 @@
         }
 
         [NonSerialized]
-        private string FMensagemLinhas = string.Empty;
+        private string FMensagemLinhas;
 
         [IgnoreDataMember]
         public string MensagemLinhas
